A page preview in the process explorer does not cope well when Visio fails to deliver or render the page picture. If the failure happens while the preview object is being created, the page keeps the "no preview" text for good, even after a reset. If it happens later, during painting, the cell stays empty instead of showing that text. A failed preview should always show the existing placeholder, and the real picture should return by itself on a later repaint, or on the first paint after a reset. Pages that keep failing must not slow down every repaint.

The explorer shows a bitmap per page, and two different code paths decide what happens when the picture behind that bitmap cannot be had. Make covers a failure at creation time, and the public DrawImage covers one at paint time. They disagree about the result, and neither recovers properly, so I want a single rule for both.

At creation, Make constructs a VisioPageImage, assigns the page inside a try, and on any exception swaps in a NoPreviewPageImage for the same page. That choice is made once and is expressed as the type of the object. The drawing code of the placeholder variant only writes text, so nothing that happens afterwards can turn it back into a picture. A Visio that is briefly busy while the explorer loads costs the page its preview for as long as that object lives.

The grid control calls Reset on page images, which is the natural moment to look again. The comment on Reset even promises that the next draw fetches the page picture again. For a page that fell back in Make, that promise is worth nothing, because the object being reset is the wrong kind.

At paint time the trouble is different. CreateImageBitmap clears the old bitmap, calls UpdateImage, assigns a new bitmap to imageBitmap and only then draws into it. If UpdateImage throws, imageBitmap stays null, the outer catch logs, nothing is painted, and the very next paint goes through the same failing call again. If the drawing step throws instead, imageBitmap already holds an empty bitmap of the right size. The size check in DrawImage then accepts it, and the cell is painted blank until the size changes or somebody resets it. The Graphics created for that bitmap is not disposed on that path either.

So the cause is shared: a failed preview is never recorded as a state. It is either baked into the object's type or lost in a catch block. I want the base class to remember that the last attempt failed and when, and to draw the placeholder while that holds. Make can then always return the Visio variant, because a failed page assignment only marks it. The setter stores the page before it runs UpdateImage, so the page name is there for the placeholder text.

The obvious alternative is to have whoever holds the images replace a NoPreviewPageImage with a fresh one from Make on reset. That pushes the repair into other files, changes object identity for anything that keeps a reference, and does nothing for the blank cell at paint time. Putting the fallback into VisioPageImage alone would work, but the bitmap handling that leaves the empty bitmap behind sits in the base class, so that is where the decision belongs.

The placeholder text moves into a method on the base class so both routes write exactly the same thing: the page name, a line break and the localized message, centred in Arial 10. NoPreviewPageImage stays, since it is a public name other code may probably construct, and it simply calls that method. Make no longer builds it, and I say so in its comment.

When to try again needs some care. Trying on every paint is what the failing paint path does today, and each try is a COM call on the painting thread plus a log entry. Never trying again is what Make gives today. I settle on a delay: five seconds after the first failure, doubling with each further one and capped at five minutes. The sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds. I measure it with a Stopwatch, because a change of the system clock should not stretch or shorten the wait.

Reset skips the wait. It forgets the failure along with the picture, so the next draw tries at once and a new failure starts again at five seconds. A resize during the wait does not try; it only draws the placeholder at the new size, which keeps dragging a column cheap. There is no timer, so a page that nobody repaints keeps its placeholder until something paints it. That is acceptable, since a retry is only useful when the cell is drawn.

Take a page whose fetch throws once in Make and works from then on, drawn at 100 by 100. Today Make hands back the text variant, and drawing it after ten seconds or after a Reset gives text both times. With the new rule a paint one second later shows the text, because one second is less than five. A paint at six seconds finds the retry due, fetches the picture and draws it. A Reset at two seconds makes the following paint fetch straight away.

Now take a page whose metafile cannot be drawn at 100 by 100. Today the first paint leaves an empty 100 by 100 bitmap in the cache, and a second paint at the same size shows it without a further attempt. In the new version the first paint logs the error, releases the picture, clears whatever was half drawn and writes the placeholder into the same bitmap. A second paint within five seconds reuses that bitmap, and a later one fetches a fresh picture instead of retrying the handle that just failed.

The bitmap has to be allocated outside the part that counts as a preview attempt. A cell of zero width makes the Bitmap constructor throw, and that says nothing about Visio. If it counted as a failure, a collapsed column would throw away a good picture and show the placeholder for five seconds after it reopens. Such an error therefore still travels to the outer catch, is logged there and draws nothing, as now. Likewise, the bitmap goes into the cache only once it holds a finished image, and it is disposed if even the placeholder cannot be drawn.

One gap sits in UpdateImage of the Visio variant. If the page returns null as its picture, the assignment passes without complaint and the trouble only shows up later as a null reference while reading the handle. I make it throw there with a clear message, so Make notices it straight away and the log names the reason. The metafile also goes into a using block, since a failed drawing is now an expected route and should not wait for the finalizer.

Tests should pin down four things: a failure in Make followed by Reset and a working fetch yields the picture; a failing draw yields the placeholder and not an empty bitmap; repaints inside the delay cause no further fetch; and a zero-sized draw leaves a good picture in place. What callers do stays the same, as Make, Reset, DrawImage and Dispose keep their signatures. One difference is worth stating: a Visio-backed image whose fetch fails during painting today tries again on the very next paint, and now it waits up to the delay with the placeholder showing.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches a bitmap preview of a process page for drawing in an explorer view, and writes
- * the page's position back to the page. Make first tries a Visio-backed preview, whose page
- * assignment fetches the page picture, and falls back to a text placeholder if that throws. The
- * base DrawImage renders into a cached bitmap matching the requested size and rebuilds it only
- * when the size changes or after Reset. Subclasses decide how the image is fetched, drawn and
- * released, and Dispose frees the cached bitmap plus, for the Visio variant, the COM picture.
+ * the page's position back to the page. Make returns a Visio-backed preview, whose page assignment
+ * fetches the page picture. When fetching or drawing the picture fails, a text placeholder stands
+ * in, and the picture is tried again after Reset or once a growing delay has passed. The base
+ * DrawImage renders into a cached bitmap matching the requested size and rebuilds it only when the
+ * size changes, after Reset or when such a retry is due. Subclasses decide how the image is
+ * fetched, drawn and released, and Dispose frees the cached bitmap plus, for the Visio variant,
+ * the COM picture.
  */
 using System;
 using System.Drawing;
@@ -74,12 +76,13 @@
                 IntPtr intPTR = new IntPtr(picture.Handle);
                 // Passing false means disposing the Metafile leaves the handle alone, since it
                 // still belongs to the picture and is reused on later redraws.
-                Metafile metafile = new Metafile(intPTR, false);
-                // Fits the metafile into the target area while keeping its aspect ratio, leaving
-                // empty bands on the spare sides.
-                System.Drawing.Rectangle rcPicture = GetPictureRect(metafile, new Rectangle(0, 0, size.Width, size.Height));
-                g.DrawImage(metafile, rcPicture);
-                metafile.Dispose();
+                using (Metafile metafile = new Metafile(intPTR, false))
+                {
+                    // Fits the metafile into the target area while keeping its aspect ratio, leaving
+                    // empty bands on the spare sides.
+                    System.Drawing.Rectangle rcPicture = GetPictureRect(metafile, new Rectangle(0, 0, size.Width, size.Height));
+                    g.DrawImage(metafile, rcPicture);
+                }
             }
 
             protected override void UpdateImage()
@@ -89,10 +92,21 @@
                 if (picture == null)
                 {
                     picture = VisioPage.Picture;
-                }
-            }
-        }
-
+                    // Reported here, so that a missing picture counts as a failed fetch and not as
+                    // a null reference while drawing.
+                    if (picture == null)
+                    {
+                        throw new InvalidOperationException("Visio returned no picture for the page.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder permanently and never asks Visio for a picture. Make does not
+        /// choose this variant; a Visio-backed image draws the same placeholder itself while its
+        /// picture is unavailable.
+        /// </summary>
         public class NoPreviewPageImage : PageImage
         {
             public NoPreviewPageImage(VisioDocument visioDocument)
@@ -106,13 +120,7 @@
             /// </summary>
             protected override void DrawImage(System.Drawing.Graphics g, System.Drawing.Size size)
             {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                Font font = new Font("Arial", 10);
-                g.DrawString(Name + "\r\n" + CoreResourceHelper.Instance.GetStringValue("pm.no.preview.available"), font, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), format);
-                font.Dispose();
-                format.Dispose();
+                DrawPlaceholder(g, size);
             }
             protected override void ResetImage()
             {
@@ -125,6 +133,28 @@
         private VisioDocument visioDocument;
         private PMPage pmPage;
         private System.Drawing.Bitmap imageBitmap;
+
+        /// <summary>
+        /// Time to wait after a first failed preview before a repaint may try again.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the delay, which doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs since the last failed attempt to get or draw the preview; null while no failure is
+        /// on record. As long as it is set, the cached bitmap holds the placeholder.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceFailure;
+
+        /// <summary>
+        /// Delay that belongs to the failure on record; meaningless while sinceFailure is null.
+        /// </summary>
+        private TimeSpan retryDelay;
+
         private bool disposed = false;
 
         /// <summary>
@@ -154,10 +184,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases whatever UpdateImage fetched. Also runs after a failed attempt, so the next one
+        /// starts with a fresh fetch.
+        /// </summary>
         protected abstract void ResetImage();
 
+        /// <summary>
+        /// Draws the preview into an area of the given size. An exception makes the placeholder
+        /// appear instead, and anything drawn before it is wiped.
+        /// </summary>
         protected abstract void DrawImage(System.Drawing.Graphics g, System.Drawing.Size size);
 
+        /// <summary>
+        /// Fetches what DrawImage needs, unless it is already there. An exception makes the
+        /// placeholder appear instead.
+        /// </summary>
         protected abstract void UpdateImage();
 
         protected virtual void Dispose(bool disposing)
@@ -177,14 +219,14 @@
 
         /// <summary>
         /// Because assigning PmPage runs UpdateImage, a failure to get the Visio picture surfaces
-        /// here and selects the placeholder variant for the same page.
+        /// here. The image then starts out with the placeholder and can still recover, either after
+        /// Reset or on a repaint once the retry delay has passed.
         /// </summary>
         public static PageImage Make(PMPage pmPage, VisioDocument visioDocument)
         {
-            PageImage image;
+            PageImage image = new VisioPageImage(visioDocument);
             try
             {
-                image = new VisioPageImage(visioDocument);
                 // The preview is built when the page is assigned.
                 image.PmPage = pmPage;
             }
@@ -192,8 +234,9 @@
             {
                 PMLogger.Instance.ErrorLog(typeof(PageImage), ex.Message);
                 PMLogger.Instance.DebugLog(ex);
-                image = new NoPreviewPageImage(visioDocument);
-                image.PmPage = pmPage;
+                // The setter stores the page before it fetches, so the placeholder can already
+                // show the page name.
+                image.MarkPreviewFailed();
             }
             return image;
         }
@@ -249,14 +292,15 @@
         }
 
         /// <summary>
-        /// Any failure is logged and swallowed, so painting goes on with nothing drawn for this
-        /// page.
+        /// A failed preview shows as the placeholder, which is replaced by the picture once a retry
+        /// succeeds. Any other failure is logged and swallowed, so painting goes on with nothing
+        /// drawn for this page.
         /// </summary>
         public void DrawImage(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
         {
             try
             {
-                if (imageBitmap == null || bounds.Size != imageBitmap.Size)
+                if (imageBitmap == null || bounds.Size != imageBitmap.Size || IsPreviewRetryDue)
                 {
                     CreateImageBitmap(g, bounds.Size);
                 }
@@ -271,7 +315,8 @@
 
         /// <summary>
         /// Drops the bitmap and the subclass image, so the next draw fetches the page picture
-        /// again.
+        /// again. A failure on record is forgotten as well, so that draw does not wait for the
+        /// retry delay.
         /// </summary>
         public void Reset()
         {
@@ -288,22 +333,117 @@
 
             if (pictureChanged)
             {
+                sinceFailure = null;
                 ResetImage();
             }
         }
 
         /// <summary>
-        /// Reset(false) keeps the picture, so a resize only re-renders it; UpdateImage refetches
-        /// only if it was released.
+        /// Reset(false) keeps the picture, so a resize only re-renders it. The new bitmap is cached
+        /// only when it holds the preview or the placeholder, so a failure never leaves an empty
+        /// one behind.
         /// </summary>
         private void CreateImageBitmap(System.Drawing.Graphics g, System.Drawing.Size size)
         {
             Reset(false);
-            UpdateImage();
-            imageBitmap = new System.Drawing.Bitmap(size.Width, size.Height, g);
-            System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(imageBitmap);
-            DrawImage(bitmapGraphics, size);
-            bitmapGraphics.Dispose();
+            // Created outside the preview attempt: an unusable size, such as a collapsed cell, says
+            // nothing about the picture and must not count as a failed preview.
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, g);
+            try
+            {
+                if (!TryRenderPreview(bitmap))
+                {
+                    RenderPlaceholder(bitmap);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            imageBitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Returns false if the placeholder has to be shown, either because this attempt failed or
+        /// because an earlier one did and its delay has not passed yet.
+        /// </summary>
+        private bool TryRenderPreview(System.Drawing.Bitmap bitmap)
+        {
+            if (sinceFailure != null && !IsPreviewRetryDue)
+            {
+                return false;
+            }
+
+            try
+            {
+                UpdateImage();
+                using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    DrawImage(bitmapGraphics, bitmap.Size);
+                }
+                sinceFailure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), ex.Message);
+                PMLogger.Instance.DebugLog(ex);
+                MarkPreviewFailed();
+                // The picture itself may be the culprit, so the retry fetches a new one.
+                ResetImage();
+                return false;
+            }
+        }
+
+        private void RenderPlaceholder(System.Drawing.Bitmap bitmap)
+        {
+            using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                // Wipes what a failed preview may have drawn before it broke off.
+                bitmapGraphics.Clear(System.Drawing.Color.Transparent);
+                DrawPlaceholder(bitmapGraphics, bitmap.Size);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page name and a localized no-preview message, centred in the whole area.
+        /// </summary>
+        private void DrawPlaceholder(System.Drawing.Graphics g, System.Drawing.Size size)
+        {
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font("Arial", 10))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(Name + "\r\n" + CoreResourceHelper.Instance.GetStringValue("pm.no.preview.available"), font, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+        }
+
+        private bool IsPreviewRetryDue
+        {
+            get { return sinceFailure != null && sinceFailure.Elapsed >= retryDelay; }
+        }
+
+        /// <summary>
+        /// Records a failed attempt and starts its delay. Consecutive failures double the delay up
+        /// to the maximum, so a page without any preview does not burden every repaint.
+        /// </summary>
+        private void MarkPreviewFailed()
+        {
+            if (sinceFailure == null)
+            {
+                retryDelay = InitialRetryDelay;
+            }
+            else
+            {
+                retryDelay = retryDelay + retryDelay;
+                if (retryDelay > MaximumRetryDelay)
+                {
+                    retryDelay = MaximumRetryDelay;
+                }
+            }
+            sinceFailure = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
